The work order test checks the start time in a way that depends on the machine it runs on. If the time comes back from JSON without a time zone, the check passes on a machine set to UTC and fails elsewhere with a misleading hour, although its comment claims it holds for any DateTimeKind. A start time that has lost its zone should fail everywhere. Starts given in local time, and answers written with other offsets, should also be shown to keep their instant, including when the customer and location names are missing.

The work order round trip ends by comparing the start it set with result.StartedOn.Value.ToUniversalTime(). The comment above says this holds whatever DateTimeKind the value has when read back. That is true for two of the three kinds. A Utc value passes through ToUniversalTime untouched and a Local value is shifted by the machine's own offset, so both end at the right instant. An Unspecified value is the exception: ToUniversalTime treats it as local time and shifts it as though it were.

The exception matters because losing the zone is the most likely thing to go wrong when a date travels through JSON. A converter with a custom format, or a mapping that rebuilds the date from its parts, easily yields a value with the right digits and no zone. The check ought to catch exactly that, and at present it catches it or not depending on where it runs.

Take a start of 8:00 UTC on 7 March 2024, which is the value the test uses, and suppose it comes back as 8:00 with kind Unspecified. On a machine set to UTC the conversion adds nothing, the result is 8:00, and the check passes. Assert.Equal does not help either, because DateTime equality compares ticks and ignores the kind. On a machine two hours ahead of UTC the same value becomes 6:00 and the check fails, reporting a wrong hour instead of a missing zone.

With the new check, the same value fails in both places, and for the same reason. AssertSameInstant first asks that there is a value at all, then that its kind is not Unspecified, and only then converts and compares. The UTC machine and the one two hours ahead both stop at the kind, so the message names the actual fault. A value that arrives as 10:00 Local on the second machine still passes, since it converts to 8:00 UTC.

I considered demanding kind Utc outright, which would be shorter. That is stricter than the existing comment intends: it plainly allows a value read back in local time, and the JSON library does produce Local values when a string carries a numeric offset. Local and Utc both identify an instant without doubt, so I refuse only the kind that does not. Nothing the present check rightly accepts is rejected for its representation.

Another option is to drop ToUniversalTime and compare the values directly. That would be worse, because a Local 10:00 would then differ from a Utc 8:00 although they are the same moment, and an Unspecified 8:00 would pass everywhere. The conversion is right; what is missing is the guard in front of it. Keeping both in one small method means every time check in the class follows the same rule, and its comment can explain why the order of the assertions matters.

A sharper check on a single UTC start still exercises only one path. The start in the round trip is built with DateTimeKind.Utc, so nothing shows what happens to a local one, which is what a client that reads the user's clock would probably pass. I therefore want a case that converts a UTC instant with ToLocalTime, sends the work order through the output message and back, and expects the original instant.

For that local case I use two dates, 7 January and 7 July, both at 8:00 UTC. In a zone with daylight saving these have different offsets, so a conversion that applies today's offset to every date would miss by an hour on one of them. Neither date sits near a usual clock change, which avoids ambiguous local hours. On a machine set to UTC this case is naturally weaker, because local and UTC digits agree there; the kind check still applies to it.

The answers a server writes need their own case, one that does not rely on the machine's zone for variety. A hand-written answer can carry any offset, so I feed in the same instant in four spellings: 08:00 with Z, 10:00 with +02:00, 13:30 with +05:30, and 23:00 on the previous day with -09:00. All four must come out as 8:00 UTC on 7 March. The half-hour offset and the change of date are where careless arithmetic tends to slip.

The 23:00 spelling is a good example of what this pins down. If the mapping kept only the digits, the model would hold 23:00 on 6 March with no zone, and the check stops at the kind. If it marked those digits as UTC instead, the kind would pass and the comparison would fail by nine hours. The two assertions therefore cover different faults, and neither makes the other redundant.

The existing answer without customer and location names is also hand-written, and it has no start time at all. It checks that the ids survive when the objects are missing. I give it a start and check that too, because a mapping that takes another path when the names are absent could drop the time there while the full round trip stays correct. The present assertions on the null objects and the two ids stay as they are.

Several tests now need the same instant, so the local startedOn becomes a shared field, ShiftStart, with the same value and the Utc kind stated explicitly. The work order is still created with the same moment in both date positions. Giving those two different values would be a further sharpening, but it needs the name under which the model exposes the second one, so I leave that for a separate look.

Two assumptions deserve checking. I write the field as startedOn in the hand-written JSON, which matches how customerId, number and level correspond to the model's properties, so it is probably right. I also rely on Wire keeping the JSON library's usual treatment of dates, where Z gives a Utc value and an offset gives a Local one. If Wire is set up to drop zones, the sharper check will say so, and that is the outcome I want from it.

The comments need care as well. The claim about any DateTimeKind has to go, since it is the mistaken idea behind the weakness. The header says one test parses a hand-written answer, which becomes two, and it is the natural place to state that times are compared as instants and that a missing zone is a failure. No production code is involved, and no existing check becomes looser: the start comparison still runs after the new conditions.

@@ -2,8 +2,10 @@
  * Sends workflows, work orders and hose strings through JSON as the HTTP domain services do and
  * checks what arrives on each side. Each test builds a model object and wraps it in an input
  * message to inspect the request JSON. For the answer, it wraps the object in an output message,
- * round-trips it through Wire and converts it back to a model. One test parses a hand-written
- * answer that lacks the customer and location objects.
+ * round-trips it through Wire and converts it back to a model. Two tests parse a hand-written
+ * answer instead: one lacks the customer and location objects, the other writes its start time
+ * with different offsets. Times are compared as instants, and a time that arrives without a zone
+ * is a failure on every machine, whatever time zone it is set to.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,19 @@
               { ""id"": ""n2"", ""formTemplate"": { ""id"": ""formTemplate::pressure"", ""name"": ""Pressure test"" } },
               { ""id"": ""n3"", ""formTemplate"": { ""id"": ""formTemplate::repair"", ""name"": ""Repair"" } } ] }";
 
+        // The moment the work orders below start, unless a test says otherwise.
+        private static readonly DateTime ShiftStart = new DateTime(2024, 3, 7, 8, 0, 0, DateTimeKind.Utc);
+
+        // Compares points in time rather than clock readings. A value that lost its zone on the way
+        // is refused first: ToUniversalTime takes an unspecified value for local time, so the loss
+        // would go unnoticed on a machine set to UTC and look like a wrong hour on any other.
+        private static void AssertSameInstant(DateTime expectedUtc, DateTime? actual)
+        {
+            Assert.True(actual.HasValue, "The time is missing.");
+            Assert.NotEqual(DateTimeKind.Unspecified, actual.Value.Kind);
+            Assert.Equal(expectedUtc, actual.Value.ToUniversalTime());
+        }
+
         [Fact]
         public void A_workflow_sent_to_the_api_and_read_back_continues_at_the_node_it_reached()
         {
@@ -83,10 +98,9 @@
         [Fact]
         public void A_work_order_saved_over_the_api_comes_back_with_its_customer_and_location_names()
         {
-            var startedOn = new DateTime(2024, 3, 7, 8, 0, 0, DateTimeKind.Utc);
             // The arguments run tenant, customer id, location id, number, level 2, UT scanner
             // serial, two start dates and band color, as the later checks confirm.
-            var workOrder = WorkOrder.CreateNew("tenant::1", "tenant::acme", "location::yard", "WO-7", 2, "UT-1", startedOn, startedOn, "Blue");
+            var workOrder = WorkOrder.CreateNew("tenant::1", "tenant::acme", "location::yard", "WO-7", 2, "UT-1", ShiftStart, ShiftStart, "Blue");
 
             var request = JObject.Parse(Wire.Send(Message<WorkOrderInputMessage>.Create(workOrder)));
             Assert.Equal("tenant::acme", (string)request["customerId"]);
@@ -102,9 +116,9 @@
             Assert.Equal("workOrder::7", result.Id);
             Assert.Equal("tenant::1", result.TenantId);
             Assert.Equal(("WO-7", 2, "UT-1", "Blue"), (result.Number, result.Level, result.UTScannerSerial, result.WorkOrderBandColor));
-            // Compared in UTC so the check holds whatever DateTimeKind the value has when read
-            // back.
-            Assert.Equal(startedOn, result.StartedOn.Value.ToUniversalTime());
+            // The value may come back in UTC or in local time, but it must still say which, and it
+            // must be the same instant.
+            AssertSameInstant(ShiftStart, result.StartedOn);
             Assert.Equal(("tenant::acme", "Acme Drilling"), (result.CustomerId, result.Customer.Name));
             Assert.Equal(("location::yard", "Yard"), (result.LocationId, result.Location.Name));
         }
@@ -126,11 +140,50 @@
             Assert.Equal("01:00:00", (string)request["operationTotalTime"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void A_work_order_started_in_local_time_comes_back_at_the_same_instant(int month)
+        {
+            // January and July, so that a zone with daylight saving is tried with both its offsets.
+            var startedUtc = new DateTime(2024, month, 7, 8, 0, 0, DateTimeKind.Utc);
+            var startedLocal = startedUtc.ToLocalTime();
+            var workOrder = WorkOrder.CreateNew("tenant::1", "tenant::acme", "location::yard", "WO-9", 2, "UT-1", startedLocal, startedLocal, "Blue");
+            workOrder.Id = "workOrder::9";
+            workOrder.Customer = IdNameValueObject.CreateNew("tenant::acme", "Acme Drilling");
+            workOrder.Location = IdNameValueObject.CreateNew("location::yard", "Yard");
+
+            var result = Wire.Receive<WorkOrderOutputMessage>(Wire.Send(Message<WorkOrderOutputMessage>.Create(workOrder))).ToWorkOrder();
+
+            Assert.Equal("WO-9", result.Number);
+            AssertSameInstant(startedUtc, result.StartedOn);
+        }
+
+        [Theory]
+        [InlineData("2024-03-07T08:00:00Z")]
+        [InlineData("2024-03-07T10:00:00+02:00")]
+        [InlineData("2024-03-07T13:30:00+05:30")]
+        // At this offset it is still the evening before.
+        [InlineData("2024-03-06T23:00:00-09:00")]
+        public void A_work_order_answer_keeps_its_start_whatever_offset_it_is_written_with(string writtenStart)
+        {
+            // Every spelling above names the same instant, ShiftStart.
+            var answer = @"{ ""id"": ""workOrder::10"", ""tenantId"": ""tenant::1"", ""customerId"": ""tenant::acme"",
+                             ""locationId"": ""location::yard"", ""number"": ""WO-10"", ""level"": 1, ""workOrderBandColor"": ""Red"",
+                             ""startedOn"": """ + writtenStart + @""" }";
+
+            var result = Wire.Receive<WorkOrderOutputMessage>(answer).ToWorkOrder();
+
+            Assert.Equal("WO-10", result.Number);
+            AssertSameInstant(ShiftStart, result.StartedOn);
+        }
+
         [Fact]
         public void A_work_order_answer_without_names_keeps_its_customer_and_location_ids()
         {
             var answer = @"{ ""id"": ""workOrder::8"", ""tenantId"": ""tenant::1"", ""customerId"": ""tenant::acme"",
-                             ""locationId"": ""location::yard"", ""number"": ""WO-8"", ""level"": 1, ""workOrderBandColor"": ""Red"" }";
+                             ""locationId"": ""location::yard"", ""number"": ""WO-8"", ""level"": 1, ""workOrderBandColor"": ""Red"",
+                             ""startedOn"": ""2024-03-07T08:00:00Z"" }";
 
             // The answer carries ids but no customer or location objects. The model must keep the
             // ids and leave the objects null.
@@ -140,6 +193,8 @@
             Assert.Null(result.Location);
             Assert.Equal("tenant::acme", result.CustomerId);
             Assert.Equal("location::yard", result.LocationId);
+            // The missing names must not cost the work order its start time either.
+            AssertSameInstant(ShiftStart, result.StartedOn);
         }
     }
 }
